Title object handlers get a timing snapshot (Duration, RestTime, RestTimeAll, Loopped, Status) but can only read the raw numbers. Every handler that wants elapsed time or a progress fraction has to work it out itself, with its own handling of an unknown or zero duration. There is also no way to move the snapshot forward by a time step while respecting looping. A caller that wants a fully filled snapshot must construct the object and then set five properties one by one. The event data should offer these derived values, a way to advance timing, and a single constructor that accepts the whole snapshot.

Today the class is a plain bag of values. EventType and FadeDuration come only through constructors. StrParam, Handled, GlobalTime, Status, Loopped, Duration, RestTime and RestTimeAll all have public setters, so a handler that receives the instance by ref can write results back. The header comment says unset strings start empty and numbers at zero. That is true of every backing field, and the first constructor's summary repeats it.

What the class lacks is any behaviour tied to the timing values it carries. Duration and RestTime clearly describe one run: how long it lasts and how much of it is left. Yet nothing turns them into time spent or a fraction done. The TitleObjectHandler delegate and the IScriptBase methods hand this object to script code, so that arithmetic is probably repeated wherever someone draws a progress bar or schedules a fade. Each copy has to decide what happens when Duration is zero, or when RestTime has drifted outside 0..Duration. That decision belongs with the data.

I'll add two read-only values derived on every read, with no storage. ElapsedTime is Duration minus RestTime, clamped into 0..Duration. Progress is ElapsedTime divided by Duration. A small HasDuration flag (Duration greater than zero) guards both. Without a known duration, both report zero rather than dividing by zero or producing negative time. Because they have no backing fields, they cannot fall out of step with the settable properties. A handler that sets RestTime sees Progress follow on the next read.

For example, with Duration 4 and RestTime 1, ElapsedTime is 3 and Progress is 0.75. With Duration 4 and RestTime 6, the raw difference is -2, so ElapsedTime clamps to 0 and Progress is 0. With RestTime -1 the difference is 5, so ElapsedTime clamps to 4 and Progress is 1. With Duration 0 both stay 0 whatever RestTime holds. Today every one of these cases has to be coded by hand.

The second gap is moving the snapshot forward. I'll add an Advance method that takes a time step and does four things. GlobalTime grows by the step. RestTimeAll shrinks by it, floored at zero. RestTime shrinks by it as well. When Loopped is set, a Duration is known and RestTimeAll still has time left, a RestTime that has reached zero or below starts again from Duration. Otherwise it is floored at zero.

I read RestTimeAll as the time remaining over all runs, as opposed to RestTime for the current run. That is probably what the name means. Advance is where that reading becomes concrete, so I'll document it on the property and on Loopped. That way nobody has to guess how Advance treats them.

For the restart I use a remainder instead of a loop that keeps adding Duration. A large step against a tiny Duration would otherwise spin for a long time. The result is Duration minus the overshoot modulo Duration. Take Duration 4, RestTime 1, RestTimeAll 10, GlobalTime 20, Loopped true, and Advance(1.5). GlobalTime becomes 21.5 and RestTimeAll becomes 8.5. RestTime first becomes -0.5, then 4 minus 0.5, which is 3.5. The same call with Loopped false leaves RestTime at 0 and does the same to the other two values.

One exact case needs care. If RestTime lands on exactly zero, the overshoot is zero and the remainder is zero, so RestTime restarts at the full Duration. That matches what repeated adding of Duration would give. An overshoot of an exact multiple, such as -4 with Duration 4, also yields 4.

A step that is zero, negative or NaN changes nothing. I test it with a negated greater-than so NaN falls into the early return too. Time never runs backwards through Advance, and a bad step cannot poison GlobalTime. An infinite step drives RestTimeAll to zero and floors it, so the restart branch is skipped and RestTime ends at zero.

I leave Status and FadeDuration out of Advance on purpose. Nothing in the class says what the Status numbers mean, and FadeDuration is deliberately read-only after construction. Changing either from a helper would be guessing at meaning the class does not define. The existing setters keep their behaviour exactly. Duration still accepts any value, and RestTime can still be set negative by a handler. The derived values cope with that through clamping instead of rejecting input callers may already send.

The third gap is construction. Only three constructors exist: event type alone, event type with global time and fade duration, and event type with a task string. A caller that has a complete snapshot must build with the second one and then assign Duration, RestTime, RestTimeAll, Loopped and Status separately. I'll add a constructor taking all eight values. It chains to the global-time and fade constructor, so FadeDuration still arrives only through a constructor, as the header promises. StrParam stays empty and Handled stays false.

None of this touches existing callers. The delegate and the IScriptBase method take the instance by ref and keep doing so. The new constructor has eight parameters, so calls with one, two or three arguments resolve exactly as before. A (string, double, double) call cannot be confused with it. No property name changes. The class stays Serializable, and the derived values have no fields, so the serialized shape gains nothing.

The header comment needs an extra sentence. It should say the derived values are computed on each read and that Advance moves timing forward; otherwise it would describe the class as pure data. The first constructor's summary stays true, since it still leaves everything at defaults. Tests should pin down several cases: the clamp on both sides of ElapsedTime, zero Progress for Duration 0, and the looped restart at 3.5 in the example above. They should also cover the exact-zero restart to full Duration, a non-looped advance flooring at zero, and no restart once RestTimeAll has reached zero. A zero or negative step should leave every value untouched, and the full constructor should leave StrParam empty and Handled false.

@@ -2,7 +2,9 @@
  * Event data shared by every TitleObjectHandler callback and the title object methods of
  * IScriptBase, passed by ref. EventType and FadeDuration are set only through constructors, while
  * the other values have public setters, so a handler can write results back into the instance the
- * caller passed. Unset strings start empty and numbers at zero.
+ * caller passed. Unset strings start empty and numbers at zero. HasDuration, ElapsedTime and
+ * Progress are derived from Duration and RestTime on every read and have no storage of their
+ * own; Advance moves GlobalTime, RestTime and RestTimeAll forward by one time step.
  */
 using System;
 
@@ -69,6 +71,10 @@
 
 		private bool _looped = false;
 
+		/// <summary>
+		/// When set, Advance restarts an exhausted RestTime from Duration while RestTimeAll
+		/// still has time left.
+		/// </summary>
 		public bool Loopped
 		{
 			get { return _looped; }
@@ -83,6 +89,14 @@
 			set { _duration = value; ; }
 		}
 
+		/// <summary>
+		/// True when a positive Duration is known, so ElapsedTime and Progress carry meaning.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return _duration > 0; }
+		}
+
 		private double _restTime = 0;
 
 		public double RestTime
@@ -91,8 +105,52 @@
 			set { _restTime = value; }
 		}
 
+		/// <summary>
+		/// Time already spent in the current run: Duration minus RestTime, kept within 0 and
+		/// Duration. Zero when no Duration is known.
+		/// </summary>
+		public double ElapsedTime
+		{
+			get
+			{
+				if (!HasDuration)
+				{
+					return 0;
+				}
+
+				double elapsed = _duration - _restTime;
+				if (elapsed < 0)
+				{
+					return 0;
+				}
+				if (elapsed > _duration)
+				{
+					return _duration;
+				}
+				return elapsed;
+			}
+		}
+
+		/// <summary>
+		/// ElapsedTime as a fraction of Duration, from 0 to 1. Zero when no Duration is known.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (!HasDuration)
+				{
+					return 0;
+				}
+				return ElapsedTime / _duration;
+			}
+		}
+
 		private double _restTimeAll = 0;
 
+		/// <summary>
+		/// Time remaining over all runs, where RestTime covers only the current run.
+		/// </summary>
 		public double RestTimeAll
 		{
 			get { return _restTimeAll; }
@@ -121,12 +179,64 @@
 		}
 
 		/// <summary>
+		/// Carries a full timing snapshot, so a caller need not set Duration, RestTime,
+		/// RestTimeAll, Loopped and Status one by one after construction. StrParam stays empty
+		/// and Handled stays false.
+		/// </summary>
+		public TitleObjectEvenArgs(String eventType, double globalTime, double fadeDuration,
+			double duration, double restTime, double restTimeAll, bool looped, int status)
+			: this(eventType, globalTime, fadeDuration)
+		{
+			_duration = duration;
+			_restTime = restTime;
+			_restTimeAll = restTimeAll;
+			_looped = looped;
+			_status = status;
+		}
+
+		/// <summary>
 		/// Stores the task string in StrParam, the same field its settable property exposes.
 		/// </summary>
 		public TitleObjectEvenArgs(String eventType, String task)
 			: this(eventType)
 		{
 			StrParam = task;
+		}
+		#endregion
+
+		#region <<方法>>
+
+		/// <summary>
+		/// Moves the timing values forward by deltaTime: GlobalTime grows by it, RestTime and
+		/// RestTimeAll shrink by it but never below zero. When Loopped is set, a Duration is
+		/// known and RestTimeAll still has time left, a RestTime that runs out starts again from
+		/// Duration, carrying the overshoot. A zero, negative or NaN deltaTime changes nothing.
+		/// Status and FadeDuration are never touched.
+		/// </summary>
+		public void Advance(double deltaTime)
+		{
+			if (!(deltaTime > 0))
+			{
+				return;
+			}
+
+			_globalTime += deltaTime;
+
+			_restTimeAll -= deltaTime;
+			if (_restTimeAll < 0)
+			{
+				_restTimeAll = 0;
+			}
+
+			_restTime -= deltaTime;
+			if (_restTime <= 0 && _looped && HasDuration && _restTimeAll > 0)
+			{
+				_restTime = _duration - ((-_restTime) % _duration);
+			}
+			if (_restTime < 0)
+			{
+				_restTime = 0;
+			}
 		}
 		#endregion
 	}
